The nested multipart test says its Subject check only passes if the second inner part is decoded with its charset parameter, but it doesn't prove that. The part is encoded as UTF-8 and labelled UTF-8, so a reader that ignores the charset and falls back to UTF-8 still passes.

The test also says the preamble and epilogue must reach no node, yet nothing checks this.

The test should fail when the charset parameter is ignored, and fail when preamble or epilogue text leaks into any node body. That way both promises in its comments are actually checked.

The test builds an outer multipart with boundary b1. That part holds an inner multipart with boundary b2 and then a raw part. The second inner part is declared with a charset parameter (the table entry GetString328 followed by "="). Its body is the base64 of "\u00e9\u00e8", and that base64 is computed from Encoding.UTF8 bytes. The parameter value is Encoding.UTF8.WebName. The comment above claims Subject only matches if that part is decoded with its charset parameter.

That claim does not hold. The UTF-8 bytes of the two characters are C3 A9 C3 A8, which encode to "w6nDqA==". A decoder that honours the parameter reads them as UTF-8 and gets "\u00e9\u00e8". A decoder that ignores the parameter very probably falls back to UTF-8, the usual default, and gets the same string. So the assertion on doc.Subject cannot tell a correct reader from one that drops the charset. The test has a blind spot exactly where its comment says it is sharp.

The fix is to pick a charset no reader would fall back to by accident, and to label the part with that same charset. I choose Encoding.Unicode, which is UTF-16 little-endian with web name "utf-16". The two characters become E9 00 E8 00, which encode to "6QDoAA==".

Under the present lines, a reader that ignores the charset decodes the UTF-8 bytes and passes. Under the new lines, such a reader gets something like "\uFFFD\0\uFFFD\0" if it defaults to UTF-8, or "\u00e9\0\u00e8\0" if it defaults to a single-byte charset. Neither equals "\u00e9\u00e8", so Subject fails. A reader that honours "utf-16" still produces "\u00e9\u00e8". MailDocument probably resolves the name through Encoding.GetEncoding, which knows "utf-16" on every runtime, so no extra provider registration should be needed. That is still worth confirming when the test runs.

I considered keeping UTF-8 and making the label lie instead, so that only a reader that ignores the charset would match. That flips the meaning of the test and asserts wrong behaviour, so I reject it. Hard-coding a pre-computed base64 string is also worse than deriving it. I keep a single Encoding variable and use it both to encode the body and to write the parameter, so the label and the bytes cannot drift apart. To keep the TypeLine call readable, I add a small CharsetParam helper beside BoundaryParam. It builds "; " + GetString328 + "=" + WebName, the same shape the inline expression has today, so no table string is spelled out.

The second gap is the preamble and epilogue. The comment says they lie outside every part and must reach no node, but nothing checks them. A parser that glued "preamble" onto the first part, or "epilogue" onto the inner multipart, would still leave the five-node count, the Title and the raw body intact. I add a loop over AllNodes asserting that no body text contains either word.

Multipart nodes may well have no body text of their own, so I coalesce a null from GetBodyText to an empty string before the checks. That way a null does not decide the outcome.

No existing assertion is dropped or loosened. Title still comes from the quoted-printable plain part, which is untouched. The node count, the two inner parts, the "raw" body and the ExportableNodes order all keep their present inputs. I update the comment above the encoding so it states why UTF-16 was chosen rather than repeating the old, false reasoning. The other tests do not involve a charset, so they stay as they are.

@@ -33,6 +33,13 @@
 			return "; " + StringTable.GetString327 () + "=" + boundary;
 		}
 
+		static string CharsetParam (Encoding encoding)
+		{
+			// The charset parameter names the encoding by its web name, the same way the
+			// boundary parameter is built.
+			return "; " + StringTable.GetString328 () + "=" + encoding.WebName;
+		}
+
 		static string Delimiter (string boundary, bool closing = false)
 		{
 			// The table prefix, then the boundary; the closing delimiter repeats the prefix after
@@ -59,9 +66,11 @@
 		[Fact]
 		public void NestedMultipartGivesTitleSubjectAndNodes ()
 		{
-			// Base64 of two non-ASCII characters, so Subject only matches if the second inner part
-			// is decoded with its charset parameter.
-			string html = Convert.ToBase64String (Encoding.UTF8.GetBytes ("\u00e9\u00e8"));
+			// Base64 of two non-ASCII characters in UTF-16, so Subject only matches if the second
+			// inner part is decoded with its charset parameter: read as UTF-8 or as a single-byte
+			// charset the same bytes give other characters and keep their zero bytes as NUL.
+			Encoding charset = Encoding.Unicode;
+			string html = Convert.ToBase64String (charset.GetBytes ("\u00e9\u00e8"));
 			// Outer b1 holds inner b2 with two parts, then a third raw part. The preamble and
 			// epilogue lie outside every part and must reach no node.
 			string text =
@@ -74,7 +83,7 @@
 				Line (StringTable.GetString325 (), StringTable.GetString334 ()) + "\r\n" +
 				"a=3Db=\r\nc\r\nd\r\n" +
 				Delimiter ("b2") +
-				TypeLine (StringTable.GetString339 (), "; " + StringTable.GetString328 () + "=" + Encoding.UTF8.WebName) +
+				TypeLine (StringTable.GetString339 (), CharsetParam (charset)) +
 				Line (StringTable.GetString325 (), StringTable.GetString335 ()) +
 				Line (StringTable.GetString326 (), StringTable.GetString337 ()) + "\r\n" +
 				html + "\r\n" +
@@ -101,6 +110,13 @@
 			// Only the second inner part and the raw part are exportable: the plain text part and
 			// both multiparts are not.
 			Assert.Equal (new[] { all[3], all[4] }, doc.ExportableNodes);
+			// The preamble and epilogue belong to no part, so no node body may hold their text.
+			foreach (MessageNode node in all)
+			{
+				string body = node.GetBodyText () ?? "";
+				Assert.DoesNotContain ("preamble", body);
+				Assert.DoesNotContain ("epilogue", body);
+			}
 		}
 
 		[Fact]
